An EnOcean parse table request can carry only one entry: passing sixteen values to SetExtraParameters is rejected, and PrepareNextPart just throws. Teaching in several devices therefore takes one request each. Let a request take any whole number of eight-value entries, at most 65535, and send them one per part in the given order. Single-entry requests must behave as before. The count error should say that eight values are needed for each entry. Failures in a multi-entry request should say which entry failed. Rejected parameters must leave the request untouched, and preparing a part past the last is an invalid operation.

The request already has the outline of a multi-part command. It exposes PartCount and PartIndex, and it has a PrepareNextPart method. None of that does any work today: PartCount returns a field fixed at 1, PartIndex keeps its default of 0, and PrepareNextPart throws NotImplementedException. SetExtraParameters closes the only way in, because it refuses any argument array whose length is not exactly 8.

A parse table entry is small: one uint id and seven bytes. Someone who wants to register a handful of devices has to create a separate request for each, and then work out from separate results which ones made it. Since the command already talks in terms of parts, the natural reading is that one part is one entry.

The first alternative I consider is packing several entries into a single payload. SendCurrentPart hands the MAC and the eight values to BuildData, and that layout is what the receiving interface understands. Repeating the block would be a new wire format, and I have no basis for assuming the device would accept it. One frame per entry, each with its own acknowledgement, keeps every frame exactly as it is now.

The second alternative is a new method that accepts a list of entry objects. That would need a public type and probably a change to the interface this class implements. SetExtraParameters already takes a params array, so allowing its length to be a multiple of eight extends the existing contract without breaking it. An eight-value call means precisely what it means now.

For storage I keep the validated argument array itself rather than introduce an entry type. Every element has been type-checked by the time it is stored, so loading entry n is a matter of casting eight elements starting at n times 8. I take a clone, because a params parameter can be bound directly to an array the caller owns. With several parts, that array would be read again later, after an acknowledgement, and a caller reusing it in the meantime would silently alter entries not yet sent.

The current SetExtraParameters checks and assigns element by element. Suppose a request holds an id of 5 and is then given 0x01020304u, (byte)0x50, (byte)0xFF and a plain int 0x20 at position 3, with good bytes after that. Today it throws "Invalid argument type. Argument [3] should be of type byte", but Id is already 0x01020304, and ExpectedData and DataMask are already replaced. The object is a mixture of two entries.

That is awkward with one entry and worse with many, because the part count and the stored values could disagree. So all checking happens first, in one loop over the array, and state changes only after the loop finishes. In the same example the new lines throw the same message and Id is still 5. The loop runs in ascending order, so the first bad position is still the one reported, and for a single entry the texts for wrong types are identical. For later entries the index is the position in the whole array: a wrong expected status in the second entry is reported as argument [11].

Now take sixteen well-typed values with ids 0x01020304 and 0x05060708. Today the length check throws "Invalid argument count. Eight arguments expected". Under the new lines PartCount becomes 2, PartIndex is 0 and Id is 0x01020304. After PrepareNextPart, PartIndex is 1 and Id is 0x05060708, with the seven bytes taken from positions 9 to 15. A second call to PrepareNextPart throws.

The count check has to reject an empty array explicitly, since 0 is divisible by 8 and would otherwise pass as zero entries. Lengths such as 7 or 9 still fail. The message gains the words "for each entry", because the old wording would be misleading to someone passing twelve values. PartCount is a ushort, so I also refuse more than 65535 entries instead of letting the cast wrap. Nobody is likely to send that many, but a wrapped count would drop entries without a word.

The public properties stay as the view of the current entry. SendCurrentPart reads them when it builds Data, so sending the same part again rebuilds the same entry, and nothing in the sending code needs to change beyond its comment. LoadEntry is the single place that sets PartIndex and the eight values together, so they cannot drift apart. SetExtraParameters ends by loading entry 0, which also rewinds a request that is given fresh parameters after a partial run.

Failure reporting needs a little more care. AckReceived has one message for a full table and one for every other unexpected code, and both set the state to Error. With three entries in flight, "EnOcean Parse table is full" does not tell the user where things stopped. I append a suffix such as " (entry 2 of 3, id 0x05060708)" when there is more than one part, counting from one because it is meant for people. With a single part the suffix is empty, so the text a user sees today does not change.

I deliberately do not send the next part from AckReceived. The success branch only sets the state to Success, and advancing is probably the job of whatever drives PartCount, PartIndex and PrepareNextPart across the other commands. Driving it from here as well would risk sending an entry twice. It still has to be checked that the queue calls PrepareNextPart after a successful part and stops after an error. SendCurrentPart keeps returning false for the same reason: its meaning belongs to that caller.

PrepareNextPart on a one-entry request still throws, but as InvalidOperationException, because the operation now exists and has simply run out of entries. Before any parameters are set, PartCount is still 1, so the same guard covers that state and the empty argument array is never indexed. An error partway through leaves the earlier entries in the device's table, most likely, and I do not try to undo them; the suffix gives the caller what it needs to resume from the failed entry.

Tests should pin down the single-entry case first: PartCount 1, PartIndex 0, the same property values and the same error texts without a suffix. Then come two entries with distinct values in all sixteen positions, checked before and after PrepareNextPart, and the throw on the call after that. Further cases are lengths 0, 7 and 9, a wrong type in the second entry leaving the previous Id, PartCount and PartIndex alone, and a caller overwriting its array after SetExtraParameters without affecting the second part. Finally, a full-table reply on the second of two parts should give the message with its entry number and id.

@@ -1,7 +1,8 @@
 /*
- * Builds and sends a single-part command that adds an entry to the EnOcean parse table. The entry
- * holds an id, expected data and status bytes with their masks, a delay, a port id and a broadcast
- * status. SetExtraParameters fills these eight values, and SendCurrentPart passes them with the
+ * Builds and sends a command that adds one or more entries to the EnOcean parse table, one entry
+ * per part. Each entry holds an id, expected data and status bytes with their masks, a delay, a
+ * port id and a broadcast status. SetExtraParameters takes these eight values for every entry,
+ * PrepareNextPart moves on to the next entry, and SendCurrentPart passes the current one with the
  * sender's MAC to BuildData and sends with an acknowledgement filter. AckReceived turns the reply
  * code into CommandState and ErrorMessage on the shared RequestProtocol, and GetNewResultEventArgs
  * then snapshots that state for result reporting.
@@ -20,7 +21,15 @@
 namespace Valnelix.IO.Commands.V26{
 
     internal class PWEnOceanAddToParseTableRequestV2_6 : IEnOceanAddToParseTableRequest{
+        /// <summary>
+        /// Number of values that SetExtraParameters takes for each parse table entry.
+        /// </summary>
+        private const int ArgumentsPerEntry = 8;
         private ushort _partCount = 1;
+        /// <summary>
+        /// Checked values of all entries, one entry after the other.
+        /// </summary>
+        private object[] _arguments = new object[0];
         /// <summary>
         /// Holds the payload built by the last SendCurrentPart and stays empty before the first
         /// send.
@@ -32,7 +41,8 @@
 
         public uint Id { get; private set; }
         /// <summary>
-        /// Set only through SetExtraParameters; each of these keeps its default of 0 until then.
+        /// Values of the entry at PartIndex, loaded by SetExtraParameters and PrepareNextPart; each
+        /// of these keeps its default of 0 until then.
         /// </summary>
         public byte ExpectedData { get; private set; }
         public byte DataMask { get; private set; }
@@ -51,7 +61,8 @@
         public string ErrorMessage { get; set; }
         public bool ExecuteAlone {get { return false; }}
         /// <summary>
-        /// Always 1, so the command goes out as one part and PartIndex stays at its default of 0.
+        /// One part for each parse table entry, and 1 before SetExtraParameters has run. PartIndex
+        /// is the zero-based position of the current entry.
         /// </summary>
         public ushort PartCount {get { return _partCount; }}
         public ushort PartIndex { get; private set; }
@@ -80,8 +91,9 @@
         }
 
         public bool SendCurrentPart() {
-            // The argument order follows the positions checked in SetExtraParameters, from Id at
-            // [0] to BroadcastStatus at [7], with the sending interface's MAC placed first.
+            // The properties hold the entry at PartIndex, so sending again repeats that entry. The
+            // argument order follows the positions within one entry, from Id at [0] to
+            // BroadcastStatus at [7], with the sending interface's MAC placed first.
             Data = RequestProtocol.BuildData(RequestProtocol.Sender.MacId,Id,ExpectedData,DataMask,ExpectedStatus,StatusMask,Delay,PortId, BroadcastStatus);
             RequestProtocol.SendCommandToPort(RequestProtocol.Sender.Settings.SendEnOceanAddToParseTableTimeout,true,new PWCommandFilterItem<IAckReply>(this.AckReceived));
             return false;
@@ -95,47 +107,70 @@
                     RequestProtocol.CommandState = PWCommandState.Success;
                     break;
                 case AckCode.HN_ACK_ENOCEAN_ADDTOPARSETABLE_NACK_FULL:
-                    ErrorMessage = "EnOcean Parse table is full. Cannot add another EnOcean device.";
+                    ErrorMessage = "EnOcean Parse table is full. Cannot add another EnOcean device." + GetEntrySuffix();
                     RequestProtocol.CommandState = PWCommandState.Error;
                     break;
                 default:
-                    ErrorMessage = "Failed to add the EnOcean parse table entry";
+                    ErrorMessage = "Failed to add the EnOcean parse table entry" + GetEntrySuffix();
                     RequestProtocol.CommandState = PWCommandState.Error;
                     break;
             }
         }
 
         public void PrepareNextPart() {
-            throw new NotImplementedException();
+            if (PartIndex + 1 >= PartCount) { throw new InvalidOperationException("There is no further EnOcean parse table entry to prepare"); }
+            LoadEntry((ushort)(PartIndex + 1));
         }
 
         public void SetExtraParameters(params object[] pvParameters)
         {
-            // Each element is checked and assigned in turn, so a bad type at [3] throws after Id,
-            // ExpectedData and DataMask have already been overwritten.
-            if (pvParameters.Length != 8) { throw new ArgumentException("Invalid argument count. Eight arguments expected"); }
-            if (!(pvParameters[0] is uint)) { throw new ArgumentException("Invalid argument type. Argument [0] should be of type UInt32"); }
-            this.Id = (uint)pvParameters[0];
-            // Byte slots need boxed bytes exactly: an int such as 0x0F fails, while (byte)0x0F
-            // passes.
-            if (!(pvParameters[1] is byte)) { throw new ArgumentException("Invalid argument type. Argument [1] should be of type byte"); }
-            this.ExpectedData = (byte)pvParameters[1];
-            if (!(pvParameters[2] is byte)) { throw new ArgumentException("Invalid argument type. Argument [2] should be of type byte"); }
-            this.DataMask = (byte)pvParameters[2];
-            if (!(pvParameters[3] is byte)) { throw new ArgumentException("Invalid argument type. Argument [3] should be of type byte"); }
-            this.ExpectedStatus = (byte)pvParameters[3];
-            if (!(pvParameters[4] is byte)) { throw new ArgumentException("Invalid argument type. Argument [4] should be of type byte"); }
-            this.StatusMask = (byte)pvParameters[4];
-            if (!(pvParameters[5] is byte)) { throw new ArgumentException("Invalid argument type. Argument [5] should be of type byte"); }
-            this.Delay = (byte)pvParameters[5];
-            if (!(pvParameters[6] is byte)) { throw new ArgumentException("Invalid argument type. Argument [6] should be of type byte"); }
-            this.PortId = (byte)pvParameters[6];
-            if (!(pvParameters[7] is byte)) { throw new ArgumentException("Invalid argument type. Argument [7] should be of type byte"); }
-            this.BroadcastStatus = (byte)pvParameters[7];
+            // Every element is checked before anything is assigned, so rejected parameters leave
+            // the request as it was.
+            if (pvParameters.Length == 0 || pvParameters.Length % ArgumentsPerEntry != 0) { throw new ArgumentException("Invalid argument count. Eight arguments expected for each entry"); }
+            if (pvParameters.Length / ArgumentsPerEntry > ushort.MaxValue) { throw new ArgumentException("Invalid argument count. At most 65535 entries expected"); }
+            for (int i = 0; i < pvParameters.Length; i++) {
+                // Byte slots need boxed bytes exactly: an int such as 0x0F fails, while (byte)0x0F
+                // passes.
+                bool isId = i % ArgumentsPerEntry == 0;
+                if (isId && !(pvParameters[i] is uint)) { throw new ArgumentException("Invalid argument type. Argument [" + i + "] should be of type UInt32"); }
+                if (!isId && !(pvParameters[i] is byte)) { throw new ArgumentException("Invalid argument type. Argument [" + i + "] should be of type byte"); }
+            }
+            // Later parts are read after the first send, so the caller's array is copied.
+            _arguments = (object[])pvParameters.Clone();
+            _partCount = (ushort)(pvParameters.Length / ArgumentsPerEntry);
+            LoadEntry(0);
         }
 
         public ulong GetHandle() {
             return this.CommandHandle;
+        }
+
+        #endregion
+
+        #region Entry handling
+
+        /// <summary>
+        /// Makes the entry at the given position the current one.
+        /// </summary>
+        private void LoadEntry(ushort pvIndex) {
+            int offset = pvIndex * ArgumentsPerEntry;
+            this.PartIndex = pvIndex;
+            this.Id = (uint)_arguments[offset];
+            this.ExpectedData = (byte)_arguments[offset + 1];
+            this.DataMask = (byte)_arguments[offset + 2];
+            this.ExpectedStatus = (byte)_arguments[offset + 3];
+            this.StatusMask = (byte)_arguments[offset + 4];
+            this.Delay = (byte)_arguments[offset + 5];
+            this.PortId = (byte)_arguments[offset + 6];
+            this.BroadcastStatus = (byte)_arguments[offset + 7];
+        }
+
+        /// <summary>
+        /// Names the current entry for error messages; empty when there is only one entry.
+        /// </summary>
+        private string GetEntrySuffix() {
+            if (PartCount == 1) { return string.Empty; }
+            return string.Format(" (entry {0} of {1}, id 0x{2:X8})", PartIndex + 1, PartCount, Id);
         }
 
         #endregion
